Code that knows a character's number at run time has no direct way to get the matching character image name. The head, sitting, playing, waitting, happiness, sad and level names exist only as separate constants with the number in the identifier, so a caller must branch over every number or retype the spelling, including the odd capitals in SitDown. Let callers obtain these names from a number, choosing gray or light for heads and front or back for bodies. Numbers without an image should be refused clearly. Existing constants must keep working unchanged.

The character image names are constants whose identifiers contain the number: Role_Head_4_Gray and Role_Head_4_Light, Role_Body_SitDown_4_Face and Role_Body_SitDown_4_Back, role_body_sad_4_facade and role_body_sad_4_back, role_Level_8. That works when the number is known while writing the code. It does not help when the number arrives in a variable, because C# gives no simple way to turn an int into the choice of a const identifier.

The file comment already describes a convention for scene objects: a value holding {0} goes through string.Format, and Role_Head_{0} with 2 gives Role_Head_2. Callers rely on that. YbhsRoleBodyVO, for instance, formats RoleSelectFrame_BodyPlane with a seat direction cast to int. So the program does compute names from numbers, and the image names are where doing so is awkward.

Take head number 3, light. Today a caller either writes a switch that ends at Role_Head_3_Light, which is "role_head_3_light", or assembles that text by hand. Reaching for the scene pattern from the file comment gives "Role_Head_3", which is a different string in both case and ending. With the new method, GetHeadName(3, true) returns "role_head_3_light", and GetHeadName(3, false) returns "role_head_3_gray".

The sitting bodies are the stronger argument. Their values read "role_body_SitDown_4_facade" and "role_body_SitDown_4_back", with a capital S and D, while the sad values are entirely lower case. The identifiers say Face where the values say facade. Anyone composing this text at a call site has to remember both quirks. GetSitDownName(4, true) returns "role_body_SitDown_4_facade" and GetSitDownName(4, false) returns "role_body_SitDown_4_back", so the quirks stay in one place.

The obvious alternative is to follow the convention and offer patterns such as a head name with a {0} in the middle. I decide against it for two reasons. A pattern would spell each name a second time beside the numbered constants, and the two could drift apart. A pattern also accepts any number at all, so a 5 would quietly yield a well-formed name for an image that has no constant here.

Instead I keep small private arrays built from the existing constants, one per variant, and let the methods select from them. The constants remain the only spelling of each name. If somebody renames an image by changing a constant's value, the method follows without further work. The cost is some length, since there are two head arrays, two sitting arrays, eight for the four moods and one for the levels, but each is plain to check by eye.

The choice between variants is a bool: isLight for heads and isFacade for bodies. An enum for the facing would read slightly better at a call site, but it would be a new public type for a two-way choice, and the parameter name already says what true means. I keep the four moods as separate methods, because a caller asking for a sad figure knows that when writing the code; only the number and the facing tend to vary.

The levels differ from the rest. Heads and bodies are numbered from 0 to 4, while the level names start at 1 and end at 8. A caller indexing a plain array would have to remember to subtract one. GetLevelName takes the level itself: 1 gives "role_level_1" and 8 gives "role_level_8". The shared helper takes the first valid number as an argument, so this offset is handled once and not in every method.

Refusing a bad number matters because the likely failure otherwise is a missing image discovered later, far from the wrong value. The helper throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. GetLevelName(0) and GetLevelName(9) both fail with a message saying that a number from 1 to 8 is expected; GetSadName(5, true) names 0 to 4. I take the upper bound from the array length, so it cannot disagree with the names.

I considered clamping a level above 8 to the last image, since a player's level may well exceed the number of pictures. That is a display decision, and I do not know what the game wants there, so it belongs to the caller. Clamping inside the method would also hide a real mistake, such as passing an experience value where a level is meant. A caller that wants the last picture can limit the number before asking.

Existing code is unaffected. The public constants keep their names and values, so anything that reads them compiles and gets the same strings. The only import needed is System, for the exception type. It sits beside UnityEngine, and the names both namespaces define, such as Object and Random, do not occur in what I write here, so no ambiguity arises.

The file comment needs correcting, because it says the classes hold constants with no behaviour, and that stops being true for one class. It also says that a changed value reaches a caller only when the caller is recompiled. That still holds for direct use of a constant. A name obtained through a method is compiled into this code, not into the caller, so recompiling this code is enough when the two live in separate assemblies. I state both.

One thing still has to be checked by whoever adopts the methods: which number a call site actually holds. A seat direction and a character number are both small integers and are probably not interchangeable. The methods can only reject values outside the range, not a seat passed where a character was meant. Naming the parameter roleIndex is the hint I can give, and the summaries repeat the accepted range.

A test should pin the results to literal strings and not to the constants, since comparing with the same constants would miss a mistyped constant value. Going through every number from 0 to 4 in both variants for heads, sitting and the four moods, and 1 to 8 for levels, covers an entry in the wrong slot. The boundaries deserve their own cases: -1 and 5 for characters, 0 and 9 for levels, each expecting the exception with the right parameter name.

@@ -1,12 +1,14 @@
 /*
- * Groups name strings into classes of public string constants with no behaviour, one class per UI
- * area. A plain value used against a YbhsResourceInScenes map must match the GameObject.name
+ * Groups name strings into classes of public string constants, one class per UI area. Only
+ * YbhsRoleResourceNameInAssersBundle also has methods, which pick one of its constants by number.
+ * A plain value used against a YbhsResourceInScenes map must match the GameObject.name
  * exactly, case included, because those maps key on that name with ordinal comparison. A value
  * containing {0} or {1} is a composite format string and needs string.Format first; for example,
  * Role_Head_{0} with 2 gives Role_Head_2. Because these are const fields, each value is copied
  * into the calling code at compile time, so a change reaches a caller only when that caller is
- * recompiled.
+ * recompiled. A name obtained from a method is not copied into the caller in that way.
  */
+using System;
 using UnityEngine;
 /// **************************
 /// 类型：选角框中的固定资源
@@ -170,6 +172,21 @@
     public const string Role_Head_3_Light = "role_head_3_light";    //亮显头像面板
     public const string Role_Head_4_Gray = "role_head_4_gray";     //灰显头像面板
     public const string Role_Head_4_Light = "role_head_4_light";    //亮显头像面板
+
+    private static readonly string[] headGrayNames = {
+        Role_Head_0_Gray, Role_Head_1_Gray, Role_Head_2_Gray, Role_Head_3_Gray, Role_Head_4_Gray
+    };
+    private static readonly string[] headLightNames = {
+        Role_Head_0_Light, Role_Head_1_Light, Role_Head_2_Light, Role_Head_3_Light, Role_Head_4_Light
+    };
+
+    /// <summary>
+    /// Returns the light or gray head name for a role index from 0 to 4.
+    /// </summary>
+    public static string GetHeadName(int roleIndex, bool isLight) {
+        return PickName(isLight ? headLightNames : headGrayNames, 0, roleIndex, "roleIndex");
+    }
+
     /// <summary>
     /// The SitDown values keep a capital S and D while every other value in this class is lower
     /// case, and these identifiers end in _Face or _Back where the values end in _facade or _back.
@@ -185,6 +202,21 @@
     public const string Role_Body_SitDown_3_Back = "role_body_SitDown_3_back";     //坐着的小人---背面
     public const string Role_Body_SitDown_4_Face = "role_body_SitDown_4_facade";   //坐着的小人---正面
     public const string Role_Body_SitDown_4_Back = "role_body_SitDown_4_back";     //坐着的小人---背面
+
+    private static readonly string[] sitDownFacadeNames = {
+        Role_Body_SitDown_0_Face, Role_Body_SitDown_1_Face, Role_Body_SitDown_2_Face, Role_Body_SitDown_3_Face, Role_Body_SitDown_4_Face
+    };
+    private static readonly string[] sitDownBackNames = {
+        Role_Body_SitDown_0_Back, Role_Body_SitDown_1_Back, Role_Body_SitDown_2_Back, Role_Body_SitDown_3_Back, Role_Body_SitDown_4_Back
+    };
+
+    /// <summary>
+    /// Returns the sitting body name, front or back, for a role index from 0 to 4.
+    /// </summary>
+    public static string GetSitDownName(int roleIndex, bool isFacade) {
+        return PickName(isFacade ? sitDownFacadeNames : sitDownBackNames, 0, roleIndex, "roleIndex");
+    }
+
     /// <summary>
     /// The playing, waitting, happiness and sad identifiers are identical to their values,
     /// spellings included.
@@ -229,6 +261,48 @@
     public const string role_body_sad_3_back = "role_body_sad_3_back"; //伤心的小人背面
     public const string role_body_sad_4_facade = "role_body_sad_4_facade"; //伤心的小人正面
     public const string role_body_sad_4_back = "role_body_sad_4_back"; //伤心的小人背面
+
+    private static readonly string[] playingFacadeNames = {
+        role_body_playing_0_facade, role_body_playing_1_facade, role_body_playing_2_facade, role_body_playing_3_facade, role_body_playing_4_facade
+    };
+    private static readonly string[] playingBackNames = {
+        role_body_playing_0_back, role_body_playing_1_back, role_body_playing_2_back, role_body_playing_3_back, role_body_playing_4_back
+    };
+    private static readonly string[] waittingFacadeNames = {
+        role_body_waitting_0_facade, role_body_waitting_1_facade, role_body_waitting_2_facade, role_body_waitting_3_facade, role_body_waitting_4_facade
+    };
+    private static readonly string[] waittingBackNames = {
+        role_body_waitting_0_back, role_body_waitting_1_back, role_body_waitting_2_back, role_body_waitting_3_back, role_body_waitting_4_back
+    };
+    private static readonly string[] happinessFacadeNames = {
+        role_body_happiness_0_facade, role_body_happiness_1_facade, role_body_happiness_2_facade, role_body_happiness_3_facade, role_body_happiness_4_facade
+    };
+    private static readonly string[] happinessBackNames = {
+        role_body_happiness_0_back, role_body_happiness_1_back, role_body_happiness_2_back, role_body_happiness_3_back, role_body_happiness_4_back
+    };
+    private static readonly string[] sadFacadeNames = {
+        role_body_sad_0_facade, role_body_sad_1_facade, role_body_sad_2_facade, role_body_sad_3_facade, role_body_sad_4_facade
+    };
+    private static readonly string[] sadBackNames = {
+        role_body_sad_0_back, role_body_sad_1_back, role_body_sad_2_back, role_body_sad_3_back, role_body_sad_4_back
+    };
+
+    /// <summary>
+    /// These four return the body name for one mood, front or back, for a role index from 0 to 4.
+    /// </summary>
+    public static string GetPlayingName(int roleIndex, bool isFacade) {
+        return PickName(isFacade ? playingFacadeNames : playingBackNames, 0, roleIndex, "roleIndex");
+    }
+    public static string GetWaittingName(int roleIndex, bool isFacade) {
+        return PickName(isFacade ? waittingFacadeNames : waittingBackNames, 0, roleIndex, "roleIndex");
+    }
+    public static string GetHappinessName(int roleIndex, bool isFacade) {
+        return PickName(isFacade ? happinessFacadeNames : happinessBackNames, 0, roleIndex, "roleIndex");
+    }
+    public static string GetSadName(int roleIndex, bool isFacade) {
+        return PickName(isFacade ? sadFacadeNames : sadBackNames, 0, roleIndex, "roleIndex");
+    }
+
     /// <summary>
     /// The identifiers use role_Level_ with a capital L, but the values use role_level_, and the
     /// numbering starts at 1 with no 0 entry.
@@ -241,6 +315,29 @@
     public const string role_Level_6 = "role_level_6";
     public const string role_Level_7 = "role_level_7";
     public const string role_Level_8 = "role_level_8";
+
+    private static readonly string[] levelNames = {
+        role_Level_1, role_Level_2, role_Level_3, role_Level_4, role_Level_5, role_Level_6, role_Level_7, role_Level_8
+    };
+
+    /// <summary>
+    /// Returns the level image name for a level from 1 to 8.
+    /// </summary>
+    public static string GetLevelName(int level) {
+        return PickName(levelNames, 1, level, "level");
+    }
+
+    /// <summary>
+    /// Picks the name for a number, where first is the number of the first entry in names. A number
+    /// that has no entry throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string PickName(string[] names, int first, int number, string paramName) {
+        int last = first + names.Length - 1;
+        if (number < first || number > last) {
+            throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from " + first + " to " + last + ".");
+        }
+        return names[number - first];
+    }
 }
 
 /// **************************
